The level end screen can start more than one return to the menu. If the Home button is tapped and the back key is pressed in the same frame (or two taps land before the scene changes), both paths run in full. Each one queues scene 0 and then adds the Garage scene on top, so Garage can be loaded twice. Home's own side effects can also overwrite a chapter-select choice that is already under way. Only the first request from this screen should take effect, and any later request before the scene changes should be ignored.

The screen has two ways out, Home and GotoChapterSelect. Home is reached from a button and is also called directly by the new-car-unlocked popup through FindObjectOfType<LevelEnd>().Home(). GotoChapterSelect is reached from a button and from the back key in Update. Both end the same way. They fill a throwaway dictionary, work out GameConstants.fromScreen from Application.loadedLevel, the current mode and the free-mode flag, and then call Application.LoadLevel(0) followed by Application.LoadLevelAdditive("Garage").

Nothing remembers that one of these has already run. Unity most likely does not switch scenes at the moment LoadLevel is called. The switch probably happens later in the frame, so the LevelEnd object and its buttons still exist and still take input until then. The Escape check in Update only tests Input.GetKeyDown and gameObject.activeInHierarchy. A UI click handled by the event system and a back-key press handled in Update can therefore both fire before anything changes. A double tap can do the same.

Take a concrete case: build index 45, not free mode, no NewCarUnlocked in the scene. The player taps Home and presses back in the same frame. Under the present lines, Home sets ShowNewChapterBlip to false, writes DirectToChapter = 100, sets homeFromLevelEnd to true, sets fromScreen to "city", and queues LoadLevel(0) and LoadLevelAdditive("Garage"). GotoChapterSelect then sets fromScreen to "city" again and queues LoadLevel(0) and LoadLevelAdditive("Garage") a second time. Two additive Garage loads in flight is exactly what the menu flow must never get, because the garage content would be duplicated on top of scene 0.

The reverse order is quieter but still wrong. If the back key wins and Home runs second, the player asked for chapter select, yet Home's side effects still happen: the DirectToChapter preference is written and homeFromLevelEnd is forced to true. The destination the menu builds from those values is then not the one that was chosen first.

The fix I want is a single point of departure that only lets the first request through. I add a private bool, leavingLevel, to LevelEnd, next to the serialized fields. It is private, so it does not show in the inspector and does not change anything other code reads. The fromScreen computation and the two load calls move into one private method, ReturnToMenu. That method returns immediately when leavingLevel is already set, and otherwise sets it before doing any work. GotoChapterSelect shrinks to a call to ReturnToMenu. Home keeps its own lines (the blip, the "Home" value, the DirectToChapter preference, homeFromLevelEnd) and then calls ReturnToMenu instead of repeating the block.

Home needs its own early return at the top as well, checking leavingLevel before touching GameConstants or PlayerPrefs. Without it, a Home arriving after GotoChapterSelect would be stopped at the load but would still have rewritten the preference and the flags that the already-queued menu load will read. With the guard, the late Home changes nothing at all. That is the behaviour the task asks for.

I could have put a guard at the top of each public method and left the duplicated blocks alone. That would mean two copies of the same twenty-odd lines, each needing the flag set in the right spot, and the next change to the fromScreen rules would have to be made twice. The two blocks are already identical except for comments. Folding them into one method makes the "only once" rule live in one place, the place that actually calls LoadLevel.

I also consider putting the check only in Update, around the Escape branch. That would not cover a double tap on Home, or Home arriving from the popup while a button press is in flight. It belongs where the loads are queued. I still add !leavingLevel to the Escape condition in Update. ReturnToMenu would reject the call anyway, but the explicit test states the intent next to the existing activeInHierarchy reasoning, and I extend that comment to say so.

The comments that explained the ordering of the fromScreen checks ("The checks run in order…", with index 45 in free mode ending as "free") and the LoadLevel/LoadLevelAdditive note currently sit only in Home. Once Home no longer contains those lines, the comments have to go with the logic. I place them in the shared method at the same statements, so they stay true. The class header says Home and GotoChapterSelect both set fromScreen and load scene 0 with Garage on top. That stays accurate, but it should also say that only the first request takes effect, so I extend it.

The order of effects for a single, normal request does not change. For Home it is still the blip, fromScreen = "Home", the conditional DirectToChapter write, homeFromLevelEnd, then the dictionary, fromScreen cleared and recomputed, the free-mode override that also sets currentMode to Free, and the two loads. GotoChapterSelect still runs only the shared part. With index 45 and isFreeMode true, either path still ends with fromScreen "free" and currentMode Free, just as before.

Some edge cases. The flag is per instance and is never cleared. That is deliberate: LoadLevel(0) replaces the scene, so the next level end screen is a fresh component with leavingLevel false. I do not reset it in OnEnable. If something disabled and re-enabled the screen while the load is still pending, resetting there would reopen the very window I am closing. OnEnable keeps doing only what it does now, setting UIManager.IsEscapePause. An instance field is enough because callers locate the screen with FindObjectOfType<LevelEnd>(), which implies one such screen per level. The popup's call to Home behaves as before when it is the first request, and becomes a no-op when it is not.

Start is untouched. It still reads GameData.levelWon before ClearLevelData, picks the panel, hides the garage for indexes 41 to 60, hides hideText for City_test, Snow and Rain, and places rateus. The retry and crash texts that GameManager writes into loseScreen's children are unaffected, and so is the check that winScreen is active after a won level.

A test should pin down the ordering cases without depending on actual scene loading. After GotoChapterSelect has run once, a call to Home must leave PlayerPrefs "DirectToChapter" and GameConstants.homeFromLevelEnd as they were. A second GotoChapterSelect must not alter GameConstants.fromScreen or currentMode, even if the mode is changed between the calls. A first call to Home must still produce the same fromScreen value as today for an index above 40 ("city") and for free mode ("free"). If the harness can intercept loads, it should see exactly one LoadLevelAdditive("Garage") per LevelEnd instance.

@@ -3,8 +3,9 @@
  * or lose panel from GameData.levelWon and clears the level data. It then hides the garage or some
  * text depending on the scene and mode, and places the rate button. Home and GotoChapterSelect
  * both set GameConstants.fromScreen from the scene index and mode, then load scene 0 with the
- * Garage scene added on top. Escape runs GotoChapterSelect, and the share object is hidden again
- * every frame.
+ * Garage scene added on top. Only the first such request takes effect; a later one, from the
+ * back key or a second tap before the scene changes, is ignored. Escape runs GotoChapterSelect,
+ * and the share object is hidden again every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 	public GameObject share;
 	public GameObject[] hideText;
 	public Text starCount;
+
+	// Set by the first request to leave the level, so a second one before the scene changes
+	// (a button tap and the back key together) cannot queue the Garage scene twice.
+	private bool leavingLevel = false;
 
 	void Start()
 	{
@@ -66,8 +71,9 @@
 			share.gameObject.SetActive(false);
 		}
 
-		// activeInHierarchy keeps the back key from acting while this screen's object is hidden.
-		if(Input.GetKeyDown(KeyCode.Escape) && gameObject.activeInHierarchy)
+		// activeInHierarchy keeps the back key from acting while this screen's object is hidden,
+		// and leavingLevel keeps it from acting once a return to the menu is already queued.
+		if(Input.GetKeyDown(KeyCode.Escape) && gameObject.activeInHierarchy && !leavingLevel)
 		{
 			GotoChapterSelect();
 		}
@@ -75,6 +81,11 @@
 
 	public void Home()
 	{
+		// A return to the menu is already queued, so nothing here may change where it leads.
+		if(leavingLevel)
+		{
+			return;
+		}
 		GameConstants.ShowNewChapterBlip = false;
 		GameConstants.fromScreen = "Home";
 		// The chapter redirect is stored only when no NewCarUnlocked component exists in the
@@ -86,6 +97,31 @@
 
 		GameConstants.homeFromLevelEnd = true;
 		
+		ReturnToMenu();
+		
+		
+	}
+	
+	public void Next()
+	{
+		
+	}
+
+	public void GotoChapterSelect ()
+	{
+		ReturnToMenu();
+	}
+
+	// Shared by Home and GotoChapterSelect. Only the first call leaves the level, so the Garage
+	// scene can never be queued on top of scene 0 twice.
+	private void ReturnToMenu()
+	{
+		if(leavingLevel)
+		{
+			return;
+		}
+		leavingLevel = true;
+
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		if (UIManager.ui.bGameWon) {
 			dict.Add("Property", "level win screen");
@@ -109,7 +145,6 @@
 		{
 			GameConstants.fromScreen = "parking";
 		}
-
 		if(GameManager.gameManager.isFreeMode){
 			GameConstants.fromScreen = "free";
 			GameConstants.constants.currentMode = GameConstants.Modes.Free;
@@ -118,43 +153,6 @@
 		// of it.
 		Application.LoadLevel (0);
 		Application.LoadLevelAdditive("Garage");
-		
-		
-	}
-	
-	public void Next()
-	{
-		
-	}
-
-	public void GotoChapterSelect ()
-	{
-		Dictionary<string, string> dict = new Dictionary<string, string>();
-		if (UIManager.ui.bGameWon) {
-			dict.Add("Property", "level win screen");
-		}
-		else {
-			dict.Add("Property", "level lose screen");
-		}
-		GameConstants.fromScreen = string.Empty;
-		if(Application.loadedLevel > 40)
-		{
-			GameConstants.fromScreen = "city";
-		}
-		else if(GameConstants.constants.currentMode == GameConstants.Modes.Parking_garage)
-		{
-			GameConstants.fromScreen = "basement";
-		}
-		else if(GameConstants.constants.currentMode == GameConstants.Modes.Default )
-		{
-			GameConstants.fromScreen = "parking";
-		}
-		if(GameManager.gameManager.isFreeMode){
-			GameConstants.fromScreen = "free";
-			GameConstants.constants.currentMode = GameConstants.Modes.Free;
-		}
-		Application.LoadLevel (0);
-		Application.LoadLevelAdditive("Garage");
 	
 	}
 
